System settings decoded from a byte block, or set through the properties, can hold enum numbers that match no defined member. They are accepted silently and written out again, so a corrupt block or an unfamiliar device code looks like any other setting until something downstream misbehaves.

Callers should be able to ask a SystemParameters object which of its enum settings currently hold an undefined value, with several reported at once and a clear "none" answer. Decoding, the setters and the written bytes must stay exactly as they are, because unfamiliar codes still have to survive a round trip.

The constructor turns stored numbers into enum members with Enum.ToObject, and the comment above those calls says outright that numbers not defined in the enum are not rejected. The property setters behave the same way: they store whatever they are given, and their summary says an outside number is kept and written out by ToByteArray. So leniency is deliberate here. What is missing is any way to find out that it has come into play.

That matters because an undefined value is easy to overlook. It has the right static type, it compares unequal to every member, and a switch without a default branch simply does nothing with it. Printing it gives a bare number. A caller who wants to warn an operator before using the settings has to know every enum type involved and test each property separately.

I know that elsewhere in the program a GetSystemParameters call hands one of these objects to its caller. The receiver therefore gets finished settings rather than the bytes behind them, and probably has no other place to judge whether the codes made sense. The object itself is the natural thing to ask.

The obvious alternative is to throw from the constructor when a code is unknown. I reject that, because a block that decodes today would stop decoding, and one unfamiliar code would cost the caller all the other settings. Checking in the setters has the same fault, and it would also make it impossible to put back a value that came out of a block. Replacing an unknown code with a default is worse still, since the next write would quietly change the setting.

So the check becomes a question that the caller may ask, in a method called GetUndefinedSettings. It returns a flags enum, eCodedSettings, with one bit per enum setting and None as zero. Flags suit the case because several settings can be wrong at once, a caller can test a single one with a mask, and the nested e-prefixed enum follows the naming the class already uses. A list of names would need string comparisons on the caller's side.

Nine settings have enum types, so there are nine bits. The scalings, the accumulation count and the auto-store switch are left out, since a float, an int or a bool has no member list to be measured against. Judging whether a scaling is sensible would need ranges that nothing in this code states, and I do not want to invent them.

Take a block with 4000000.0 in the float slot at offset 12. The constructor truncates it to the int 4000000 and casts it to eSamplingRate, where it matches no member. Today the object is built and nothing tells the caller. With the new method the object is built identically, and GetUndefinedSettings returns eCodedSettings.SamplingRate, provided the other enum settings are in order. With 10000000.0 in that slot the value is TenMHz and that bit stays clear.

For a setting held as an int, take serial data with the code 9. The eSerialData enum numbers its four members from 0, so 9 lies outside it. At present it is simply carried along. Afterwards the answer includes eCodedSettings.SerialData, whose value is 0x010. If the same object also has the bad sampling rate, 0x002, the two combine to 0x012, and the caller sees both from one call.

The check uses Enum.IsDefined on the current field value rather than a range comparison. A range from zero to the last member would work for the enums that count upward, but not for eSamplingRate, whose members are rates in hertz with wide gaps between them. It would also need attention whenever a member is appended. IsDefined handles both shapes and follows the enum declaration by itself. It uses reflection, which is of no consequence for a question asked once per block.

There is a limit in the float slots that I want stated in the comments. The constructor casts to int before the enum conversion, so a stored 2.5 becomes 2 and is indistinguishable from a genuine 2 afterwards. The method judges the setting as held, not the raw slot, and will not report that fraction. A NaN is similar: the result of casting it to int is not something to rely on, so it may or may not land on a defined number. Catching either would mean remembering facts about the source bytes.

I choose not to remember them. The class is marked Serializable, and an extra instance field would change its serialized shape for the sake of a diagnostic. A flag recorded in the constructor would also go stale as soon as a setter replaced the value. Computing the answer from the fields on each call adds no state, and it covers values from the constructor and from the setters alike.

I make it a method rather than a property because it does some work and because it is not a setting. The properties here each stand for a stored value, and anything that walks the public properties would otherwise pick up an extra entry that has no place in the block.

A few comments have to move with this. The summary over the enums says that all but eSamplingRate count upward from 0 and that their numbers are what the layout stores. The new flags enum does neither in that sense, so it has to be named as an exception. The notes at the constructor, at ToByteArray and over the setters should point to the new question, since those are the spots where a reader learns that unknown codes pass through. ToByteArray itself keeps its statements, so the 52 bytes come out as before.

A test should pin down that an object built without data answers None, and that each of the nine settings, given an undefined number through its setter, yields exactly its own bit. One case should set two bad values and expect both bits, then repair one and expect only the other. Another should decode a block with an undefined code, confirm that construction succeeds and the bit is set, and check that ToByteArray returns the same code in that slot. A 2.5 in the measurement interval slot, expected to go unreported, would record the truncation limit on purpose.

@@ -11,15 +11,16 @@
 {
 	/// <summary>
 	/// Fixed 52-byte block of system settings. Values are read with BitConverter, so byte order
-	/// follows the host machine.
+	/// follows the host machine. Enum codes that match no member are accepted and kept;
+	/// GetUndefinedSettings tells which settings hold one.
 	/// </summary>
 	[Serializable()]
 	public class SystemParameters
 	{
 		/// <summary>
-		/// Except eSamplingRate, these enums number their members from 0 upward, and those numbers
-		/// are what the byte layout stores. Reordering or inserting members changes how stored
-		/// blocks decode.
+		/// Except eSamplingRate and eCodedSettings, these enums number their members from 0
+		/// upward, and those numbers are what the byte layout stores. Reordering or inserting
+		/// members changes how stored blocks decode. eCodedSettings is never stored.
 		/// </summary>
 		public enum eAnalogOutScaling
 		{
@@ -86,6 +87,31 @@
 			HandHeld,
 			Argus,
 			Drax
+		}
+
+		/// <summary>
+		/// One bit for each setting that has an enum type, so that several can be named in one
+		/// value. GetUndefinedSettings returns it. It is not part of the byte layout. The plain
+		/// float, int and bool settings have no member list to be checked against and so have no
+		/// bit here.
+		/// </summary>
+		[Flags]
+		public enum eCodedSettings
+		{
+			None = 0x000,
+
+			// Settings held in float slots.
+			MeasurementInterval = 0x001,
+			SamplingRate = 0x002,
+			AnalogOutScaling = 0x004,
+
+			// Settings held in 32-bit int slots.
+			Units = 0x008,
+			SerialData = 0x010,
+			Mode = 0x020,
+			FlowAverage = 0x040,
+			DisplayUnits = 0x080,
+			DetectionMethod = 0x100
 		}
 
 		/// <summary>
@@ -127,7 +153,9 @@
 					// The first five values are stored as floats. The enum values among them are
 					// truncated to int before conversion, so 10000000.0 at offset 12 becomes
 					// TenMHz. Enum.ToObject does not reject numbers that are not defined in the
-					// enum, so unknown codes pass through.
+					// enum, so unknown codes pass through. GetUndefinedSettings reports them
+					// afterwards, but it sees only the truncated number: a stored 2.5 counts
+					// as 2 there.
 					this.measurementInterval = (eMeasurementInterval)Enum.ToObject(typeof(eMeasurementInterval), (int)BitConverter.ToSingle(Data, Offset + 8));
 					this.samplingRate = (eSamplingRate)Enum.ToObject(typeof(eSamplingRate), (int)BitConverter.ToSingle(Data, Offset + 12));
 					this.analogOutScaling = (eAnalogOutScaling)Enum.ToObject(typeof(eAnalogOutScaling), (int)BitConverter.ToSingle(Data, Offset + 16));
@@ -155,6 +183,11 @@
 		}
 
 
+		/// <summary>
+		/// Writes every setting as it stands. Settings that GetUndefinedSettings reports are
+		/// written like any other, so a caller that must not pass on unknown codes has to ask
+		/// first.
+		/// </summary>
 		public byte[] ToByteArray()
 		{
 			// Thirteen 4-byte values at offsets 0 to 48 overwrite all 52 bytes.
@@ -200,7 +233,8 @@
 
 		/// <summary>
 		/// These setters store any value they are given. An enum number outside the defined members
-		/// is kept and written out unchanged by ToByteArray.
+		/// is kept and written out unchanged by ToByteArray. GetUndefinedSettings reports it for
+		/// as long as the setting holds it.
 		/// </summary>
 		public float FlowScaling
 		{
@@ -279,5 +313,68 @@
 			get { return this.detectionMethod; }
 			set { this.detectionMethod = value; }
 		}
+
+		/// <summary>
+		/// Tells which enum settings hold a number that is not a defined member of their enum.
+		/// The answer is worked out from the present values on each call, so it covers values
+		/// read from a block as well as values given to the setters. Nothing is changed.
+		/// </summary>
+		/// <returns>
+		/// The bits of all settings with an undefined value, or eCodedSettings.None if every
+		/// enum setting holds a defined member.
+		/// </returns>
+		public eCodedSettings GetUndefinedSettings()
+		{
+			eCodedSettings undefined = eCodedSettings.None;
+
+			// IsDefined is used instead of a range check because the members of eSamplingRate
+			// are rates in hertz and do not follow one another.
+			if (!Enum.IsDefined(typeof(eMeasurementInterval), this.measurementInterval))
+			{
+				undefined |= eCodedSettings.MeasurementInterval;
+			}
+
+			if (!Enum.IsDefined(typeof(eSamplingRate), this.samplingRate))
+			{
+				undefined |= eCodedSettings.SamplingRate;
+			}
+
+			if (!Enum.IsDefined(typeof(eAnalogOutScaling), this.analogOutScaling))
+			{
+				undefined |= eCodedSettings.AnalogOutScaling;
+			}
+
+			if (!Enum.IsDefined(typeof(eUnits), this.units))
+			{
+				undefined |= eCodedSettings.Units;
+			}
+
+			if (!Enum.IsDefined(typeof(eSerialData), this.serialData))
+			{
+				undefined |= eCodedSettings.SerialData;
+			}
+
+			if (!Enum.IsDefined(typeof(eMode), this.mode))
+			{
+				undefined |= eCodedSettings.Mode;
+			}
+
+			if (!Enum.IsDefined(typeof(eFlowAverageInterval), this.flowAverage))
+			{
+				undefined |= eCodedSettings.FlowAverage;
+			}
+
+			if (!Enum.IsDefined(typeof(eDisplayUnits), this.displayUnits))
+			{
+				undefined |= eCodedSettings.DisplayUnits;
+			}
+
+			if (!Enum.IsDefined(typeof(eDetectionMethod), this.detectionMethod))
+			{
+				undefined |= eCodedSettings.DetectionMethod;
+			}
+
+			return undefined;
+		}
 	}
 }
